The mapping screen can send or save a table stamped with the wrong vehicle and radio. The table is built from whatever web selection or loaded file was last stored. If the screen was last filled from the unit's own configuration, an older selection still wins. The unit then gets a remap table for another DIP pair, and a saved file carries the wrong car and radio DIPs in its header. Sending and saving should use the pair whose buttons and functions the screen actually shows. Going back to configure a new vehicle should drop that pair.

Both SendToCPButton_Click and SaveConfigFileButton_Click get their DIP pair from BuildRemapTables. That method picks the pair by one test. If webCarDIP and webRadioDIP are both non-null, it converts them to bytes. Otherwise it asks the unit through UMS_getVehicleConfig and UMS_getRadioConfig. Its own summary says the pair should be the one "the mapping screen shows". The method has no record of what the screen shows, though. It only knows whether a web pair has ever been set.

The mapping screen is filled by MappingAddAllButtonsAndFunctions(car, radio). Elsewhere in the program it is called with two kinds of pair: Convert.ToString(DIP1BYTE) and Convert.ToString(DIP2BYTE) when the screen shows the unit's stored configuration, and webCarDIP and webRadioDIP when it shows a web selection or a loaded file. Nothing in the unit path probably clears the web fields. Say a user earlier picked a vehicle on the web, leaving webCarDIP "40" and webRadioDIP "7". Later the screen is filled from a unit holding 12 and 5. The boxes then list the car buttons of DIP 12 and the radio functions of DIP 5. Today BuildRemapTables still returns carDIP 40 and radioDIP 7. RemappingTable is handed "40" and "7", and a saved file starts 0x3C, 0xE9, 40, 7. The tables describe one vehicle and are labelled as another.

The cleanest way to say "the pair the screen shows" is to remember it where the screen is filled. MappingAddAllButtonsAndFunctions will store car and radio in two new fields, shownCarDIP and shownRadioDIP, before it fetches anything. BuildRemapTables will prefer that pair, then fall back to the web pair, then to the unit. With the same example, the send and the file now carry 12 and 5. For a loaded file the fill is called with webCarDIP and webRadioDIP, so the stored pair equals the web pair and nothing changes there.

I considered clearing webCarDIP and webRadioDIP in the unit path instead. That would mean changing callers outside this method's job, and those fields probably drive other parts of the configure flow. It would also leave BuildRemapTables guessing from global state. I also considered always asking the unit. That would break sending from a web selection before anything is written to the unit, which is exactly what the web branch is for.

I record the pair even when the connection check for car buttons or radio functions fails. The headers still name that pair, though the boxes are then not cleared and can still hold items from an earlier fill. If only one of the two stored values is non-null, the test falls through to the old branches, just as the web test does today. Convert.ToByte on the stored strings behaves like it does on the web strings: numeric DIP strings convert, and anything else throws FormatException as before.

The stored pair must not outlive the screen it describes. There is a flow where SendToCPButton_Click is called after the configure screen, probably with a fresh web selection and without the mapping fill. There, an old stored pair would now override the new selection, which would be a regression. So ShowCreateConfigure, the entry to choosing a new vehicle, resets both fields to null. That flow then reaches the web branch exactly as it does today.

The summaries of BuildRemapTables and MappingAddAllButtonsAndFunctions need updating so they state the new order and why the pair is kept. The file format, the remap call and the log texts stay as they are.

A test should fill the screen with a unit pair while a different web pair is set, then check that BuildRemapTables returns the unit pair. A second test should check that ShowCreateConfigure makes it return the web pair again. A loaded file should still produce its own header DIPs.

@@ -21,6 +21,9 @@
         private void ShowCreateConfigure()
         {
             CreateConfigure.IsSelected = true;
+            // A new vehicle is being chosen: the mapping screen no longer shows the last pair.
+            shownCarDIP = null;
+            shownRadioDIP = null;
             setConfig_Default();
             cb_Make_Load();
             cb_RadioReplacement_Load();
@@ -71,11 +74,20 @@
         }
 
         /// <summary>
+        /// The car and radio DIPs the mapping screen was last filled for, or null.
+        /// </summary>
+        private string shownCarDIP;
+        private string shownRadioDIP;
+
+        /// <summary>
         /// Fills the sixteen mapping buttons with the car buttons of the car DIP and their combo
-        /// boxes with the radio functions of the radio DIP, as MappingScreenTrigger does.
+        /// boxes with the radio functions of the radio DIP, as MappingScreenTrigger does. The pair
+        /// is kept so that the tables sent or saved from the screen carry the DIPs it shows.
         /// </summary>
         private void MappingAddAllButtonsAndFunctions(string car, string radio)
         {
+            shownCarDIP = car;
+            shownRadioDIP = radio;
             Button[] buttons = { configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17 };
             ArrayList carButtons = new ArrayList();
             if (CheckForInternetConnection(globalWebPage + "carbuttons&cardipset=" + car + "&language=" + AppLanguage))
@@ -112,13 +124,19 @@
 
         /// <summary>
         /// Builds the function and press tables from the 32 boxes for the DIP pair the mapping
-        /// screen shows: the web selection or loaded file, else the config stored in the unit.
+        /// screen shows: the pair its buttons and functions were filled for, else the web
+        /// selection or loaded file, else the config stored in the unit.
         /// The unit's own OE list fills the tables first, and the web mapping replaces them when
         /// the service answers.
         /// </summary>
         private void BuildRemapTables(out byte carDIP, out byte radioDIP, out byte[] functionTable, out byte[] pressTable)
         {
-            if (webCarDIP != null && webRadioDIP != null)
+            if (shownCarDIP != null && shownRadioDIP != null)
+            {
+                carDIP = Convert.ToByte(shownCarDIP);
+                radioDIP = Convert.ToByte(shownRadioDIP);
+            }
+            else if (webCarDIP != null && webRadioDIP != null)
             {
                 carDIP = Convert.ToByte(webCarDIP);
                 radioDIP = Convert.ToByte(webRadioDIP);
